The video saver can hand a finished file to the wrong request, or to the same request more than once. When a second save is started while the first one is still being finished on the Java side, the first file's completion can reach the second caller's callback. The second caller's callback then fires again for its own file. Any repeated completion also re-fires the last callback, because it is never released. Each save request should receive exactly one path, its own. Results of superseded requests should be dropped rather than delivered to whoever asked last.

The encoding coroutine sends every frame to the Java wrapper and then calls finishVideoFile with the GameObject's name. Only after that call does it store the caller's callback in _onVideoReadyCallback. The Java side answers later by calling OnFFmpegComplete with the file path. OnFFmpegComplete invokes whatever callback is stored at that moment and never clears it. The comment above the assignment says as much: any later completion goes to the same callback.

That works for one request at a time. SaveVideoFile can be called again while an earlier request is still in flight, and the share screen probably does exactly that when the user taps save more than once. SaveVideoFile stops the running coroutine, but stopping it does nothing about a finishVideoFile that has already been sent. The comment above StopCoroutine claims that only the latest request's callbacks are driven. That holds for progress, but not for the finished path.

Here is a concrete sequence. Request A sends its frames, calls finishVideoFile and stores callback A. Request B starts before A's completion arrives. B sends its frames, calls finishVideoFile and stores callback B. A's completion then arrives, and callback B receives A's path. B's own completion arrives afterwards, and callback B fires a second time with B's path. The caller of B saves or shares the wrong file first and then gets a duplicate. Callback A never fires, and that is acceptable because A was superseded. Any stray extra completion from the Java side would also re-run callback B, since nothing ever releases it.

There is a smaller ordering weakness too. The callback is assigned after finishVideoFile returns. If the Java side answered quickly, the completion could find the previous request's callback still stored. The completion most likely arrives through a message that Unity dispatches later, so this is probably harmless today. It still costs nothing to store the callback first.

Completions carry no request id. Java only receives the object name, and I am not going to change what finishVideoFile takes or what OnFFmpegComplete receives, because the native side depends on that contract. So I cannot tell which file a completion belongs to. What I can do is count how many finishVideoFile calls are still unanswered. I add a private counter, _finishesPending, and increment it right before each finishVideoFile call. OnFFmpegComplete decrements it, never below zero. While the counter is still above zero after decrementing, a newer finish is still outstanding, so this completion belongs to a superseded request. It gets logged and dropped. When the counter reaches zero, the completion belongs to the latest request. I take the stored callback, clear the field and invoke it. A repeated completion then finds no callback and does nothing.

This relies on the wrapper finishing files in the order they were requested. With a single static encoder that is probably true, but it still has to be checked against the Java implementation. If the wrapper could reorder completions, a path-based scheme would be needed, and the wrapper does not expose one.

SaveVideoFile also has to forget the old callback when a new request begins. Otherwise a completion from A that arrives while B is still sending frames would reach callback A after the user already asked for something else. Whether such a completion would instead reach B depends on timing, and neither outcome is what the caller wants. Clearing _onVideoReadyCallback next to StopCoroutine means that a completion arriving mid-encode brings the counter back to zero, finds no callback and is ignored. I also considered clearing the callback only in OnFFmpegComplete. That alone would not stop the misrouting in the first sequence, because B's callback is already stored when A's completion lands. The counter is what makes that case correct.

With the new lines, the first sequence runs like this. A stores callback A and the counter becomes 1. B starts and the callback is cleared. B finishes, stores callback B, and the counter becomes 2. A's completion decrements the counter to 1, so A's path is logged and skipped. B's completion decrements it to 0, and callback B is cleared and then runs once with B's path. In a second case, A's completion arrives while B is still encoding. The counter goes from 1 to 0, no callback is stored, and nothing is invoked. When B later finishes, the counter goes back to 1 and B's completion is delivered normally. A lone request behaves exactly as before. The counter goes to 1 and back to 0, and the callback fires once with the path.

A save cancelled in the middle of sending frames never calls finishVideoFile, so it never increments the counter. A completion with no outstanding request, such as a spurious call, leaves the counter at zero and finds a null callback, so nothing runs. The public methods, their signatures and the Java calls stay as they are. A caller passing a null callback still gets nothing, just as the old null check allowed. The stale comments go: the one promising the callback is kept forever becomes an explanation of why it is stored and counted before the finish call, and the one above StopCoroutine now says the finished path follows the latest request too.

A test should pin down three things using a fake completion sequence: two overlapping requests deliver only the second path, exactly once; a completion arriving while a newer request is still encoding invokes nothing; and a duplicate completion after delivery invokes nothing. A plain single request still has to deliver its path once.

@@ -15,6 +15,9 @@
 {
     private Coroutine _saveCoroutine;
     private Action<string> _onVideoReadyCallback;
+    // Number of finishVideoFile requests whose completion has not arrived yet. Only the
+    // completion that brings this back to zero belongs to the latest request.
+    private int _finishesPending;
 
     [Inject] private IStaticDataManager _constData;
 
@@ -28,9 +31,12 @@
         if (_saveCoroutine != null)
         {
             // Starting again stops the running save, so only the latest request's callbacks are
-            // driven.
+            // driven, including the one that receives the finished path.
             StopCoroutine(_saveCoroutine);
         }
+        // A completion still owed to an earlier request must not reach that request's callback
+        // once a newer request has started.
+        _onVideoReadyCallback = null;
         _saveCoroutine = StartCoroutine(SaveVideoFileCoroutine(frames, callback, callbackProgress));
     }
     private IEnumerator SaveVideoFileCoroutine(Texture2D[] frames, Action<string> callback, Action<float> callbackProgress)
@@ -60,17 +66,31 @@
                 yield return 0;
             }
         }
+        // The callback is stored and the request counted before Java is asked to finish, so a
+        // completion can never find the previous request's callback still in place.
+        _onVideoReadyCallback = callback;
+        _finishesPending++;
         _codecWrapper.CallStatic("finishVideoFile", gameObject.name);
-        // The callback is kept without being cleared, so any later completion goes to the same
-        // callback.
-        _onVideoReadyCallback = callback;
         Debug.Log("Start encoding FFmpeg");
     }
     public void OnFFmpegComplete(string filepath)
     {
-        if (_onVideoReadyCallback != null)
+        if (_finishesPending > 0)
         {
-            _onVideoReadyCallback(filepath);
+            _finishesPending--;
+        }
+        if (_finishesPending > 0)
+        {
+            // A newer request is still being finished, so this file belongs to a superseded one.
+            Debug.Log("Skipping superseded FFmpeg result: " + filepath);
+            return;
+        }
+        // The callback is released before it runs, so each request receives one path only.
+        Action<string> callback = _onVideoReadyCallback;
+        _onVideoReadyCallback = null;
+        if (callback != null)
+        {
+            callback(filepath);
         }
     }
     public void AddPathToGallery(string path, string message)
